Card setup through the older Stripe path takes card data, but nothing about the card ever reaches Stripe. The new customer is created from the email only, and the confirmed setup intent names no card, so there is nothing to confirm. The failure comes back as null and leaves an unused Stripe customer behind.

Callers holding a Stripe card token should be able to supply it, optionally, during setup or customer creation, so that card is confirmed and later charged. If setup fails after the customer is created, that customer should be removed. Existing calls must still compile.

The setup method accepts a PaymentCardData argument and hands it to CreateStripeCustomerAsync, which looks as though the card takes part in the work. It does not. The customer options carry one value, Email, taken from customer.PrimaryEmail, and the card argument is never read on the way to Stripe. The setup intent then sets Confirm to true with a Customer and a ReturnUrl, but says nothing about which card to confirm.

That combination cannot do its job. Confirming a setup intent needs a payment method, and a customer created a moment earlier from an email address has none. Stripe refuses the request, the library throws, the catch block logs the message, and the method returns null. The customer was already created by then, so every failed attempt leaves another one in the account, and the caller never receives its id.

What is missing is a way to carry a card into this path. I want an identifier that Stripe itself issued, and the natural one here is a card token, because this class charges through the Charges API. A token given as Source when the customer is created becomes that customer's default source. Charge passes only a Customer and no source, so Stripe falls back on exactly that default. One value given at the start therefore serves both the setup and the later charge.

The alternative the code suggests is to read the card out of PaymentCardData. I do not do that, because I would be guessing at which of its members, if any, holds something Stripe accepts; that type still has to be checked. Accepting a newer payment method id instead is also tempting, but attaching one to a customer does not make it the default source, so the setup could succeed while Charge still finds no card to use.

So both public methods gain a trailing optional cardToken that defaults to null. CreateStripeCustomerAsync sets it as Source beside Email. CreateNewSetupIntentAsync passes it along and then sets PaymentMethod to the new customer's DefaultSourceId. I use that id and not the token itself because a card token is single use and is spent when the customer is created, while a setup intent accepts the id of a saved card.

Take a customer with email a@example.com and the token tok_visa. Today there is no parameter for the token, so Stripe gets a customer with that email, say cus_1, followed by a confirmed intent for cus_1 with no card, and the result is null. With the new code the customer is created with tok_visa as its source, DefaultSourceId comes back as something like card_1, and the intent is confirmed for cus_1 with card_1. The caller receives a setting whose CustomerId is cus_1.

Now take the same customer with no token. Source is null and is left out of the request, DefaultSourceId is null on the fresh customer, and the intent is the same as today's, so it still fails and the method still returns null. The difference is that cus_1 is then deleted. I think that is right even for callers who never adopt the token: null tells them nothing about cus_1, so nobody can be relying on it through this method.

For the cleanup I need the id in the catch block, where stripeCustomer is out of scope. I hold it in a local declared before the try and filled as soon as the customer comes back. If creation itself fails, for instance because the token is declined or already used, the local is still null and there is nothing to delete. Only a customer made in the same call can ever be removed, because the id has no other origin.

The deletion is a network call and can fail too. If it threw from inside the catch block, a method that reports failure as null would suddenly throw at its callers. So the deletion lives in a small private method with its own try and catch, which logs through OeCore.LogError like the rest of this code. The original error is logged first, so a second failure cannot hide the first. In that case one customer does remain, and the summary comment says so.

One thing I leave alone is the outcome of a setup intent that needs further authentication. Stripe can accept the confirmation and still ask the cardholder to act at the return URL. The method ignores the returned intent today and keeps doing so, handing back the setting as long as nothing throws. Reporting that state would need somewhere to put it in the result, which is a separate decision.

For compatibility, the parameters go last and are optional, so source that calls either method with today's arguments compiles unchanged; separately built assemblies need a rebuild because the signatures grow. Charge sends the same request as before and gains only a comment on where the card comes from. The existing tests expect a StripeException from a declined charge of 12.34 in gbp and a plain null for a null configuration, and neither expectation is touched.

Tests should pin down four things against Stripe's test mode or a stubbed client. A valid test token gives a setting with a customer id, and that customer has a default source. A token refused at creation gives null with no deletion attempted. A setup that fails after the customer exists gives null, and the customer is deleted. Finally, a deletion that itself fails still gives null and throws nothing. A follow-up charge against the returned setting would show that the two halves of this path now meet.

@@ -1,7 +1,8 @@
 /*
  * Older Stripe path: it picks the API key by environment, creates a Stripe customer from the email
- * alone, runs a confirmed card setup intent for a newly created customer, and charges a customer
- * directly through the Charges API. Each Stripe service is built from stripeConfigData.Client().
+ * and an optional card token, runs a confirmed card setup intent for that new customer, deletes the
+ * customer again when the setup fails, and charges a customer directly through the Charges API.
+ * Each Stripe service is built from stripeConfigData.Client().
  */
 using TorroZo.Common.Addresses;
 using TorroZo.Common.Payments;
@@ -22,14 +23,23 @@
     }
     /// <summary>
     /// Always creates a new Stripe customer. It returns a setting holding only CustomerId, or null
-    /// when no customer id comes back or anything throws.
+    /// when no customer id comes back or anything throws. A customer whose setup throws is deleted
+    /// again, so it stays in Stripe only if that deletion fails as well.
     /// </summary>
+    /// <remarks>
+    /// cardToken is a single-use Stripe card token. It becomes the default source of the new
+    /// customer, which is the card the setup intent confirms and Charge uses later. Without it
+    /// Stripe has no card to confirm. cardData itself is not sent to Stripe.
+    /// </remarks>
     public static async Task<StripePaymentMethodSetting?> CreateNewSetupIntentAsync(StripeConfigData stripeConfigData,
-        PaymentCardData cardData, TorroZo.Common.Customers.Customer customer , string? scaAuthenticationReturnUrl = null)
+        PaymentCardData cardData, TorroZo.Common.Customers.Customer customer , string? scaAuthenticationReturnUrl = null
+        , string? cardToken = null)
     {
+        string? newCustomerId = null;
         try
         {
-            var stripeCustomer = await CreateStripeCustomerAsync(stripeConfigData, customer, cardData);
+            var stripeCustomer = await CreateStripeCustomerAsync(stripeConfigData, customer, cardData, cardToken);
+            newCustomerId = stripeCustomer?.Id;
             if (stripeCustomer is not null && stripeCustomer.Id.IsNotNullOrEmpty())
             {
                 var setupIntentService = new SetupIntentService(client: stripeConfigData.Client());
@@ -43,6 +53,9 @@
                     },
                     Confirm = true,
                     Customer = stripeCustomer.Id,
+                    // The token is spent once the customer exists, so the saved card is named by
+                    // its own id. It is null when no token was given.
+                    PaymentMethod = stripeCustomer.DefaultSourceId,
                     ReturnUrl = scaAuthenticationReturnUrl
                 });
                 return new StripePaymentMethodSetting()
@@ -55,12 +68,22 @@
         catch (Exception ex)
         {
             OeCore.LogError(ex.Message, ex);
+            // The caller gets null and never learns the id, so the customer created above would
+            // be left in Stripe with nobody able to use it.
+            if (!string.IsNullOrEmpty(newCustomerId))
+            {
+                await DeleteStripeCustomerAsync(stripeConfigData, newCustomerId);
+            }
         }
 
         return null;
     }
+    /// <summary>
+    /// Creates a Stripe customer from the primary email. When cardToken is given, its card is saved
+    /// as the default source of the customer.
+    /// </summary>
     public static Task<Customer?> CreateStripeCustomerAsync(StripeConfigData stripeConfigData, TorroZo.Common.Customers.Customer customer
-        , PaymentCardData? cardData = null)
+        , PaymentCardData? cardData = null, string? cardToken = null)
     {
         try
         {
@@ -68,6 +91,8 @@
             CustomerCreateOptions createOptions = new CustomerCreateOptions
             {
                 Email = customer.PrimaryEmail,
+                // A null source is left out of the request and gives a customer without a card.
+                Source = cardToken,
             };
             return customerService.CreateAsync(createOptions);
         }
@@ -77,6 +102,23 @@
         }
 
         return Task.FromResult<Customer?>(null);
+    }
+
+    /// <summary>
+    /// Deletes a customer whose card setup failed. A failed deletion is logged and not thrown, so
+    /// the setup still reports its own failure as null.
+    /// </summary>
+    private static async Task DeleteStripeCustomerAsync(StripeConfigData stripeConfigData, string customerId)
+    {
+        try
+        {
+            var customerService = new CustomerService(stripeConfigData.Client());
+            await customerService.DeleteAsync(customerId);
+        }
+        catch (Exception ex)
+        {
+            OeCore.LogError(ex.Message, ex);
+        }
     }
 
     public static Task<Charge?>? Charge(StripeConfigData stripeConfigData
@@ -92,6 +134,8 @@
             // 1234. With captureImmediately false, the charge is only authorised.
             return chargeService.CreateAsync(options: new ChargeCreateOptions()
             {
+                // No source is named, so Stripe charges the customer's default source: the card
+                // whose token was given when the customer was created.
                 Customer = paymentSettings.CustomerId,
                 Amount = (int)(amount * 100),
                 Currency = currencyThreeLetterCode,
